Job and playlist files are read much too strictly. Each line must be an absolute path with nothing else on it. A relative path is looked up against the program's current directory instead of the list's own folder, so a list that moves together with its files loses every entry. Quoted paths, surrounding spaces and playlist comment lines (#EXTM3U, #EXTINF) are not understood. There is also no way to write a list that the loader can read back. Loading should understand these forms, and the program needs a matching way to save lists, keeping files under the list's folder relative.

ParseList opens the list with a StreamReader, reads it line by line and passes each raw line to File.Exists. If the file exists, the raw line goes into the ArrayList. An empty result comes back as null. The listType argument is ignored, and the existing comment says so. The whole format is therefore "one absolute path per line, exactly as typed". Anything else fails File.Exists and is dropped without a word.

The worst case is a relative entry. File.Exists resolves it against the process's current directory, and that has nothing to do with where the list is stored. A job list kept next to a "Rips" folder, with lines like "Rips\track 01.wav", works only if the program happens to be started from that folder.

Quoting fails too. A line such as "\"D:\Music\a b.wav\"", copied from Explorer's "Copy as path" or from a command line, carries quote characters that cannot appear in a path, so File.Exists returns false. Playlist files add header and comment lines like #EXTM3U and #EXTINF. Those are dropped harmlessly today only because no such file exists. There is also no writer: the program can read lists but cannot produce one that round-trips.

I want the reader to clean each line before checking it. Surrounding whitespace is trimmed. Blank lines and lines starting with '#' are skipped outright. A pair of surrounding double quotes is stripped; Windows file names cannot contain '"', so this is safe. A rooted entry is kept as written. A relative one is combined with the folder that holds the list, and that folder is worked out once from Path.GetFullPath of the list file name. Only after that does File.Exists decide whether the entry stays. I put this cleaning in a private helper so the loop body stays a two-line check, and the same rules sit in one place next to the writer that has to respect them.

There are other places the resolution could go. Calling Directory.SetCurrentDirectory to the list's folder before reading would make relative lines work, but it changes process-wide state that the rest of the program, and Explorer launches through OpenDirectory, may depend on. Doing the combination per entry keeps everything local. I also keep the null-for-empty contract and the ArrayList return type untouched. The existing comment warns callers to check for null, and the job loader in the CD-to-MP3 sample does exactly that with ParseList(m_ListFile, 0), so it keeps working. The listType argument stays ignored, and the comment about it stays true.

Take a list at D:\Lists\job.txt with four lines: "#EXTM3U", an empty line, "\"Rips\track 01.wav\"" and "D:\Music\b.wav", and assume both files exist. Today only the last line survives, and the result has one element. With the new reader the first two lines are skipped. The third loses its quotes and becomes D:\Lists\Rips\track 01.wav. The fourth is rooted and comes back unchanged. The result has two elements, both usable paths.

For relative entries I run the combined path through Path.GetFullPath. That collapses "..\" segments and gives callers an absolute path that does not depend on the current directory later on. Rooted entries are not normalised, so an existing absolute list produces exactly the same strings as before. The one exception is whitespace around a line, which is now trimmed. A line that differs only by trailing spaces comes back without them, which is what a caller wants to hand to the media source anyway.

Path.IsPathRooted and Path.Combine throw ArgumentException for characters that are illegal in paths. Today such a line just fails File.Exists, which returns false rather than throwing. To keep that behaviour, the helper catches the exception and returns null, and the entry is dropped the same way.

The '#' rule has one cost. A relative file whose name really begins with '#' would be taken for a comment. The reader handles this for free if the entry is quoted, because the comment test runs before the quotes are stripped, or if it is written with a ".\" prefix.

The writer is SaveList(fileName, files). It takes a non-generic IEnumerable, so the ArrayList that ParseList returns can be passed straight back. For each non-empty string it takes Path.GetFullPath, so relative input paths are resolved against the current directory at save time, which is the natural meaning of a relative path handed to a method. If the full path lies inside the list's folder, that folder prefix is removed; otherwise the full path is written. The prefix comparison is ordinal and case-insensitive, because Windows paths are. The prefix is built by trimming a trailing separator from the folder and adding exactly one. That works both for "D:\Lists" and for a drive root like "D:\", where GetDirectoryName already ends in a separator.

The writer must never produce a line that the reader would read differently. If the relative form begins with '#', it gets a ".\" prefix. If it has leading or trailing whitespace, which the reader would trim, the full path is written instead. Full paths start with a drive letter or "\\", so neither problem applies to them.

All entries are computed before the StreamWriter is created. If one of them holds an illegal path, GetFullPath throws before the existing list file is truncated, so the old list survives. The file is written as UTF-8. StreamReader detects the BOM, and also assumes UTF-8 without one, so non-ASCII file names round-trip. Missing files are not filtered on save; the reader already drops them on load, and a list may reasonably name files that will exist later.

For example, saving D:\Lists\Rips\track 01.wav and E:\x.wav into D:\Lists\job.txt writes "Rips\track 01.wav" and "E:\x.wav". Loading that file back gives D:\Lists\Rips\track 01.wav and E:\x.wav again, whatever the current directory is. A file D:\Lists\#1.wav is written as ".\#1.wav" and loads back as D:\Lists\#1.wav.

Tests should pin down several cases. A list with a comment header, blank lines, a quoted entry and a relative entry loads to the expected absolute paths even when the current directory is elsewhere. A list of only comments still returns null. An entry with illegal characters is dropped rather than thrown. A save followed by a load reproduces the input for files inside and outside the list folder, including a name starting with '#'. A path with illegal characters makes SaveList throw while leaving an existing list file untouched.

@@ -267,21 +267,28 @@
 		/// </summary>
 		/// <param name="fileName">Имя файла для загрузки</param>
 		/// <param name="listType">Тип списка (плейлист или пакетное преобразование)</param>
-		/// <returns>Массив данных для загрузки</returns>
+		/// <returns>Массив путей к существующим файлам или null, если таких нет</returns>
 		public static ArrayList ParseList(string fileName, long listType)
 		{
 			ArrayList array = new ArrayList();
+
+			// Relative entries are resolved against the folder that holds the list itself, not
+			// against the current directory of the process.
+			string baseFolder = Path.GetDirectoryName(Path.GetFullPath(fileName));
 
 			using (StreamReader sr = new StreamReader(fileName))
 			{
 				string line = "";
 				while ((line = sr.ReadLine()) != null)
 				{
-					// Lines naming files that do not currently exist are silently dropped. The
-					// listType argument has no effect on parsing.
-					if (File.Exists(line))
+					// Blank lines and comment lines starting with '#' (such as the #EXTM3U and
+					// #EXTINF lines of playlists) are skipped. Entries naming files that do not
+					// currently exist are silently dropped. The listType argument has no effect
+					// on parsing.
+					string file = ResolveListEntry(line, baseFolder);
+					if (file != null && File.Exists(file))
 					{
-						array.Add(line);
+						array.Add(file);
 					}
 				}
 			}
@@ -291,6 +298,38 @@
 			if (array == null || array.Count == 0) return null;
 
 			return array;
+		}
+
+		/// <summary>
+		/// Сохраняет список заданий или воспроизведения в формате, который читает ParseList
+		/// </summary>
+		/// <param name="fileName">Имя файла для сохранения</param>
+		/// <param name="files">Пути к файлам списка</param>
+		public static void SaveList(string fileName, IEnumerable files)
+		{
+			string baseFolder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+
+			// All entries are built first, so an invalid path throws before an existing list
+			// file is overwritten.
+			List<string> lines = new List<string>();
+			foreach (object item in files)
+			{
+				string file = item as string;
+				if (file == null || file.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				lines.Add(MakeListEntry(file, baseFolder));
+			}
+
+			using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.UTF8))
+			{
+				foreach (string line in lines)
+				{
+					sw.WriteLine(line);
+				}
+			}
 		}
 
 		/// <summary>
@@ -376,6 +415,84 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Превращает строку списка в путь к файлу
+		/// </summary>
+		/// <param name="line">Строка из файла списка</param>
+		/// <param name="baseFolder">Папка, в которой лежит список</param>
+		/// <returns>Путь к файлу или null, если строка не задает файл</returns>
+		private static string ResolveListEntry(string line, string baseFolder)
+		{
+			string entry = line.Trim();
+
+			if (entry.Length == 0 || entry[0] == '#')
+			{
+				return null;
+			}
+
+			// Paths may be written in double quotes, as they are when copied from Explorer or a
+			// command line. Windows file names cannot contain quotes, so stripping them is safe.
+			if (entry.Length >= 2 && entry[0] == '"' && entry[entry.Length - 1] == '"')
+			{
+				entry = entry.Substring(1, entry.Length - 2).Trim();
+				if (entry.Length == 0)
+				{
+					return null;
+				}
+			}
+
+			try
+			{
+				if (Path.IsPathRooted(entry))
+				{
+					return entry;
+				}
+
+				return Path.GetFullPath(Path.Combine(baseFolder, entry));
+			}
+			catch (Exception)
+			{
+				// Characters that are not allowed in paths make the entry unusable; it is
+				// dropped like an entry whose file does not exist.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Превращает путь к файлу в строку списка
+		/// </summary>
+		/// <param name="file">Путь к файлу</param>
+		/// <param name="baseFolder">Папка, в которой лежит список</param>
+		/// <returns>Путь относительно папки списка или полный путь</returns>
+		private static string MakeListEntry(string file, string baseFolder)
+		{
+			string fullPath = Path.GetFullPath(file);
+			string prefix = baseFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+			if (!fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return fullPath;
+			}
+
+			string relative = fullPath.Substring(prefix.Length);
+
+			// Leading or trailing spaces would be trimmed on loading, so such a name is written
+			// in full instead.
+			if (relative.Length == 0 || relative.Trim() != relative)
+			{
+				return fullPath;
+			}
+
+			// A name starting with '#' would be taken for a comment, so it is anchored to the
+			// list folder explicitly.
+			if (relative[0] == '#')
+			{
+				relative = "." + Path.DirectorySeparatorChar + relative;
+			}
+
+			return relative;
+		}
 	}
 
 	[Serializable]
